Moving a SliderModel to a new range takes two assignments, and the caller has to pick the right order. From 0..10, setting Min to 20 throws because Max is still 10. Going back down, Max has to wait for Min. Listeners are also told about in-between ranges and values nobody asked for.

Please add a SetRange method that takes the new min and max, and optionally a value, and switches in one step, raising Changed and ValueChanged at most once each. Without a value, the current one stays if it fits, otherwise it goes to the nearer bound. Invalid input throws ArgumentException and changes nothing. Min, Max and Value must behave as they do now.

The model keeps three numbers in order, 0 <= Min <= Value <= Max, and today each of them can only be replaced alone. Every setter checks its new number against the neighbours as they stand at that moment. That is right for a single assignment, but moving the whole window means passing through some intermediate state that is also valid, and the caller has to work out which one.

Take a range of 0..10 with Value 4, and a caller who wants 20..30. Assigning Min = 20 first fails: the check sees that max, still 10, is less than 20 and throws ArgumentException. The caller must assign Max = 30 first and Min = 20 second. Going the other way, from 20..30 to 0..10, the order flips, because Max = 10 is below the current min of 20. So correct code has to compare the old and new ranges before it assigns anything, which is knowledge the model should keep to itself.

The events suffer as well. In the working order, Max = 30 raises Changed while the range is 0..30, which nobody wanted. Then Min = 20 clamps Value from 4 to 20 and raises Changed again, followed by ValueChanged. If the caller really wants Value 25, a third assignment raises both events once more, so ValueChanged listeners hear 20 and then 25. A listener that acts on every value does real work for a number that only exists because of the route taken.

What I want is one operation that receives the final state, checks it as a whole, stores it and then notifies. I give it two forms under the name SetRange. The form with three arguments takes min, max and value and is strict: anything outside 0 <= min <= value <= max throws ArgumentException, matching how the Value setter treats out-of-range input. The form with two arguments keeps the current Value if it fits and otherwise moves it to the nearer bound, which is what the Min and Max setters already do when a bound passes the value.

I considered a begin/end pair that holds events back until the end. It would cut the notifications, but it would not help with the ordering, since each setter would still check against half-updated bounds and Min = 20 would still throw. Relaxing the checks while such a block is open would let the model hold an invalid state, and a forgotten end call would silence it for good. I also considered letting Min push Max upwards when it overshoots, but that turns an exception that callers get today into a silent change. A single call has neither drawback.

For the storing and notifying I add a private Apply that takes the three new numbers. It works out whether Value moves, returns early if nothing differs, assigns all three fields, and only then raises Changed and, if Value moved, ValueChanged. Since the assignments finish before the first handler runs, a handler reading Min, Max and Value always sees the final combination. With the example above, SetRange( 20, 30 ) gives 20..30 at 20 with one Changed and one ValueChanged, and SetRange( 20, 30, 25 ) gives the same event count with Value at 25.

The setters repeat the same tail today: assign, possibly clamp, raise Changed, possibly raise ValueChanged. Leaving those copies beside a fourth one would invite them to drift apart, so I route all three through Apply. Each setter keeps its early return and its own check, and only computes the value it wants to end up with. Min passes the larger of the current value and the new bound, Max passes the smaller, and Value passes both bounds through untouched.

Results through the properties have to stay identical, so I check the existing example: range 0..10, Value 8, Max set to 5. The present lines store 5, see that 5 is less than 8, lower Value to 5, then raise Changed and ValueChanged. The new lines hand Apply the minimum of 8 and 5, which is 5; it notices the move from 8 and raises the same two events in the same order. With Max set to 9 instead, the minimum is 8, Value does not move, and only Changed fires, as before.

Reentrancy deserves a look too. A Changed handler may itself assign Value. At present the decision to raise ValueChanged is held in a local, or is unconditional in the Value setter, before any handler runs. Apply also settles its flag before invoking anything, so a nested assignment cannot suppress or add the outer ValueChanged.

Bad input to the form with two arguments needs no separate check. It clamps the current value with Math.Min and then Math.Max and hands the result to the strict form. For SetRange( 10, 5 ) that clamp always yields 10, which is above the max of 5, so the strict form throws. A negative min is refused directly. In each case the check precedes Apply, so no field has changed and no event has fired when the exception leaves. Repeating the current range and value reaches Apply, which finds no difference and stays silent, in line with the setters.

Two comments need attention. The constructor explains that the no-op handlers let the setters invoke the events without checks; the invoking now happens in Apply, so the comment should say so. The class summary describes when the events fire and is the natural spot to mention that both bounds can be replaced together. The Slider control forwards its own bounds to Min and Max one at a time, and that keeps working as it is; offering the combined operation on the control would be a separate step.

Tests should pin down the shift in both directions, 0..10 to 20..30 and back, counting one Changed each time and one ValueChanged when Value moves. A Changed handler should record all three numbers, to prove that no in-between range is ever seen. Further cases are a range that still contains Value, which raises Changed only; a repeated call, which raises nothing; and reversed bounds, a negative min and an outside value, each throwing with the model and the event count untouched. The existing tests of the single setters guard the rerouted paths.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Holds a bounded integer with 0 &lt;= Min &lt;= Value &lt;= Max. Changed fires on any change
 	/// to the three, and ValueChanged fires only when Value moves, including when a new bound
-	/// clamps it.
+	/// clamps it. SetRange replaces both bounds in one step and raises each event at most once.
 	/// </summary>
 	public class SliderModel : ISliderModel
 	{
@@ -14,6 +14,21 @@
 
 		private static void Fallback( object sender, EventArgs args )
 		{
+		}
+
+		// Stores all three numbers before raising any event, so that no handler sees a
+		// half-updated range. The caller has already checked 0 <= newMin <= newValue <= newMax.
+		private void Apply( int newMin, int newMax, int newValue )
+		{
+			bool moved = this.value != newValue;
+			if( !moved && this.min == newMin && this.max == newMax ) return;
+
+			this.min = newMin;
+			this.max = newMax;
+			this.value = newValue;
+
+			this.onChanged.Invoke( this, EventArgs.Empty );
+			if( moved ) this.onValueChanged.Invoke( this, EventArgs.Empty );
 		}
 
 		// Member Fields
@@ -27,7 +42,7 @@
 			this.min = 0;
 			this.max = 1;
 			this.value = 0;
-			// No-op handlers keep both events non-null, so the setters invoke them without checks.
+			// No-op handlers keep both events non-null, so Apply invokes them without checks.
 			this.onChanged = new EventHandler( Fallback );
 			this.onValueChanged = new EventHandler( Fallback );
 		}
@@ -44,6 +59,26 @@
 			remove { this.onValueChanged -= value; }
 		}
 
+		/// <summary>
+		/// Replaces both bounds together. Value stays put if it fits the new range and otherwise
+		/// moves to the nearer bound.
+		/// </summary>
+		public void SetRange( int min, int max )
+		{
+			// Reversed bounds leave the clamped value above max, so the call below rejects them.
+			SetRange( min, max, Math.Max( min, Math.Min( max, this.value ) ) );
+		}
+
+		/// <summary>
+		/// Replaces the bounds and Value together. Throws, leaving the model as it was, unless
+		/// 0 &lt;= min &lt;= value &lt;= max.
+		/// </summary>
+		public void SetRange( int min, int max, int value )
+		{
+			if( min < 0 || value < min || max < value ) throw new ArgumentException();
+			Apply( min, max, value );
+		}
+
 		public int Min
 		{
 			get { return this.min; }
@@ -53,16 +88,7 @@
 				if( this.min == value ) return;
 
 				if( value < 0 || this.max < value ) throw new ArgumentException();
-				this.min = value;
-
-				bool changed = false;
-				if( this.value < this.min ) {
-					this.value = this.min;
-					changed = true;
-				}
-
-				this.onChanged.Invoke( this, EventArgs.Empty );
-				if( changed ) this.onValueChanged.Invoke( this, EventArgs.Empty );
+				Apply( value, this.max, Math.Max( this.value, value ) );
 			}
 		}
 
@@ -74,18 +100,9 @@
 				if( this.max == value ) return;
 
 				if( value < this.min ) throw new ArgumentException();
-				this.max = value;
-
-				bool changed = false;
 				// Example: with a range of 0..10 and Value 8, setting Max to 5 pulls Value down to
 				// 5 and raises Changed, then ValueChanged.
-				if( this.max < this.value ) {
-					this.value = this.max;
-					changed = true;
-				}
-
-				this.onChanged.Invoke( this, EventArgs.Empty );
-				if( changed ) this.onValueChanged.Invoke( this, EventArgs.Empty );
+				Apply( this.min, value, Math.Min( this.value, value ) );
 			}
 		}
 
@@ -98,10 +115,7 @@
 
 				// Out-of-range values throw an exception instead of being clamped.
 				if( value < this.min || this.max < value ) throw new ArgumentException();
-				this.value = value;
-
-				this.onChanged.Invoke( this, EventArgs.Empty );
-				this.onValueChanged.Invoke( this, EventArgs.Empty );
+				Apply( this.min, this.max, value );
 			}
 		}
 	}
